The slot selector in the loadout insights pane can only be driven by the mouse, and it has no notion of a chosen slot. Hovering and clicking do the same thing, so brushing over other icons on the way to the pane replaces the selected slot's details, and nothing on the canvas shows which slot is selected. Keyboard users cannot reach the icons at all. Clicking, Enter or Space should pin a slot and hovering should only preview it. Leaving the canvas should bring the pinned slot back, and the pinned slot should be framed. Tab and arrow keys should move between slots, and screen readers should hear which slot is selected. The tooltip view stays as it is.

In selector mode, CreateCore gives each equipment icon two handlers, MouseEnter and MouseLeftButtonDown. Both run the same expression, show(entry.Key, Details(entry, set, data)). The only other call happens while the canvas is being built, for the entry whose key equals selected. So the host's selection is really "whatever the pointer last touched". If a user picks the legs slot and then moves the pointer diagonally towards the details pane, every icon on the way fires MouseEnter. The pane ends up showing whichever icon was crossed last. A click adds nothing that a hover does not already do.

Nothing on the canvas reflects the selected parameter either. The host passes a selected key, that slot's details are pushed once, and the icon looks exactly like its neighbours. The icons also never become keyboard targets. Nothing sets them focusable, no key handler exists, and the only automation data is the name built from Label and Name. A keyboard or screen-reader user therefore cannot open any slot's statistics in selector mode.

I want two distinct states: a pinned slot and a previewed slot. Hovering previews. It repaints the frames and pushes the hovered slot's details, but the pinned key is left alone. A click, Enter, Space or keyboard focus pins. When the pointer leaves the canvas, the pinned slot's details are pushed again. The pinned key starts as selected, so the host's preselection becomes the first pinned slot. The host probably records the key from its show callback as its own selection. With this change that selection also ends up back on the pinned slot after a hover, which is what the host wants.

I keep this state inside CreateCore as a captured string, pinned, and a list of drawn slots. Small local functions handle it: Paint redraws the frames, Preview shows without pinning, Pin sets the key and shows, and Restore shows the pinned slot again. Each slot is a small private record that holds the entry, the icon, its frame and its canvas position. Keeping the position on the record lets arrow-key navigation compare slots without reading the canvas attached properties back.

For the visible state, I could restyle the icon itself, for example by changing its Background. But that control draws its own content from the slot row, and I cannot count on its template showing a border. So I draw a separate Border of the same 76 by 80 size at the same left and top as the icon. It has rounded corners, and IsHitTestVisible is false so it never steals the pointer from the icon under it. It is added after the icon, which puts it on top. The pinned slot gets a solid green outline, using the same #45D565 as the own-row arrow. The previewed slot gets the faint #7ECFFF used for section titles. The frame is built in both modes but only placed on the canvas in selector mode, so the tooltip view does not change.

There is a trap in restoring on leave. If I restore on each icon's MouseLeave, moving from one icon to the next would push the pinned slot and then the next preview, so the pane would flicker. A Canvas with no background is hit-tested only through its children, so its own MouseLeave would behave much the same way in the gaps. In selector mode I therefore give the canvas a transparent background and restore only on the canvas's MouseLeave. Moving through a gap keeps the last preview, and leaving the 176 by 352 area brings the pinned slot back.

Focus and clicks have to be wired so each action reaches the host once. A click pins first and then calls Focus on the icon. If the icon was not focused, GotKeyboardFocus fires, finds pinned already equal to its key, and only repaints. If the icon already had focus, no focus event fires at all. Tab or arrow focus arriving at a slot that is not pinned pins it, so selection follows the keyboard the way it does in a list. Enter or Space pins the focused slot, which matters after a mouse preview has moved the pane away from it. Home and End jump to the first and last slot in template order, and the list cannot be empty when a key reaches one of its icons. Tab order follows the template order, because the icons are added to the canvas in that order and the frames are not focusable.

For arrow keys I considered leaving WPF's built-in directional navigation in charge. It works on element bounds and on settings of the container that I do not control here. The slot layout is a hand-placed figure, not a grid, so I would rather decide neighbours myself from the stored positions. A static Neighbour method looks only at icons that lie strictly ahead in the key's direction. It scores each one as the distance ahead plus twice the sideways offset and keeps the lowest score. For example, going Down, an icon 80 below and 10 to the side scores 100. It beats one 40 below and 60 to the side, which scores 160. The first slot still wins a tie because the comparison is strict. The starting slot has a distance ahead of 0, so it is skipped. Nothing ahead returns null, and focus stays put at the edges. The handler marks arrow keys as handled so no other navigation moves focus a second time.

For screen readers, Paint sets AutomationProperties item status to "Selected" on the pinned icon and clears it on the others. The existing automation name stays as it is. Icons become focusable and show a hand cursor only in selector mode.

The initial push changes shape but not effect. Today it happens inside the loop when entry.Key equals selected. After the change, Restore runs once after the loop, before the canvas is returned. Say the host calls Selector with selected "helmet". Today show("helmet", …) runs once during the call. After the change it still runs once during the call, and the helmet frame is now drawn as well. Say selected matches no template key, for instance an empty string. Today nothing is pushed. After the change Restore finds no current slot, clears the frames and pushes nothing. The host therefore gets exactly the calls it gets now while the canvas is being built.

Now a hover example. Pinned is "helmet", the pointer crosses "gloves" and then leaves the canvas. Today the host receives a call for each icon crossed and ends on gloves. After the change it receives one show for each icon crossed plus a final show("helmet", …), and the green frame never leaves the helmet. A click on "gloves" sends show("gloves", …) once and moves the green frame there.

Details stays as it is and is still rebuilt on every preview and pin, so the data captured by the call is always current. I update the comment that talked about hover and click. The file header now describes preview, pin, restore and keyboard movement, and the comment about selector mode returning the bare canvas moves into the new block. Tooltip mode keeps its delays, tooltip content, canvas and border exactly as before. The one caller of Create is unaffected.

Tests should cover four things. First, a Selector call pushes exactly one show for a matching selected key and none for an unknown one. Second, MouseEnter followed by the canvas's MouseLeave ends with the pinned key. Third, a click produces a single show. Fourth, Neighbour returns null at the edges and prefers the lower score in the 100 versus 160 case.

@@ -2,8 +2,10 @@
  * Builds a WPF picture of an equipment set and shows how each equipped item compares with the
  * battle usage statistics in BattleInsights. CreateCore places one icon per slot on a fixed canvas
  * and wires each icon to the details panel that Details builds. Create puts those details in
- * tooltips and wraps the canvas in a border. Selector instead passes them to a show callback on
- * hover or click. Details uses Comparison for item, iconic tier and special talent shares, and
+ * tooltips and wraps the canvas in a border. Selector instead passes them to a show callback:
+ * hovering previews a slot, while a click, Enter, Space or keyboard focus pins it, and leaving the
+ * canvas returns the pane to the pinned slot, which keeps a visible frame. Arrow keys move between
+ * slots by position. Details uses Comparison for item, iconic tier and special talent shares, and
  * adds AccessoryCombinations for accessory slots; both list the top five rows, the user's own row
  * and an "Other" remainder.
  */
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using RokAccountNotes.Models;
 using RokAccountNotes.Services;
@@ -29,6 +32,11 @@
     /// Rows take colors by position, so the eighth row wraps back to the first color.
     /// </summary>
     private static readonly string[] Colors = ["#3980FF", "#8B5CF6", "#22B8CF", "#22C58B", "#F5A623", "#F15B83", "#8795AB"];
+    /// <summary>
+    /// One drawn slot in selector mode: the icon, the frame that marks it, and its position on the
+    /// canvas, which arrow-key navigation compares.
+    /// </summary>
+    private sealed record SlotIcon(EquipmentEntry Entry, EquipmentIconControl Icon, Border Frame, double X, double Y);
 
     private static SolidColorBrush Brush(string value) => (SolidColorBrush)new BrushConverter().ConvertFromString(value);
     private static TextBlock Text(string value, double size = 13, string color = "#FFFFFF") => new()
@@ -67,6 +75,46 @@
     private static UIElement CreateCore(EquipmentSet? set, BattleInsights? data, Action<string, UIElement>? show, string selected = "")
     {
         Canvas canvas = new() { Width = 176, Height = 352, HorizontalAlignment = HorizontalAlignment.Left };
+        // Selector state: every drawn slot in template order, and the key of the pinned slot, which
+        // starts as the host's selection and changes only on click, Enter, Space or keyboard focus.
+        List<SlotIcon> icons = [];
+        string pinned = selected;
+
+        // The pinned slot gets a solid green frame and the previewed one a faint blue frame; the
+        // item status lets screen readers announce which slot is pinned.
+        void Paint(string? preview)
+        {
+            foreach (SlotIcon item in icons)
+            {
+                bool isPinned = item.Entry.Key == pinned;
+                item.Frame.BorderBrush = isPinned ? Brush("#45D565") : item.Entry.Key == preview ? Brush("#7ECFFF") : Brushes.Transparent;
+                AutomationProperties.SetItemStatus(item.Icon, isPinned ? "Selected" : "");
+            }
+        }
+
+        // A preview only changes the pane; the pinned key stays, so leaving the canvas can go back.
+        void Preview(SlotIcon item)
+        {
+            Paint(item.Entry.Key);
+            show?.Invoke(item.Entry.Key, Details(item.Entry, set, data));
+        }
+
+        void Pin(SlotIcon item)
+        {
+            pinned = item.Entry.Key;
+            Paint(null);
+            show?.Invoke(item.Entry.Key, Details(item.Entry, set, data));
+        }
+
+        // Shows the pinned slot again; when the pinned key matches no drawn slot only the frames
+        // are cleared and the pane keeps what it shows.
+        void Restore()
+        {
+            SlotIcon? current = icons.FirstOrDefault(item => item.Entry.Key == pinned);
+            Paint(null);
+            if (current != null) show?.Invoke(current.Entry.Key, Details(current.Entry, set, data));
+        }
+
         // The template entries fix which slots are drawn, so a slot missing from the set still
         // shows, as its empty template entry.
         foreach (EquipmentEntry empty in EquipmentSetup.CreateEntries())
@@ -74,6 +122,8 @@
             EquipmentEntry entry = set?.Entries.FirstOrDefault(item => item.Key == empty.Key) ?? empty;
             EquipmentSlotRow slot = new(entry);
             EquipmentIconControl icon = new() { DataContext = slot, Width = 76, Height = 80, Background = Brushes.Transparent };
+            // The frame sits over the icon and lets the pointer through; only selector mode draws it.
+            Border frame = new() { Width = 76, Height = 80, BorderThickness = new Thickness(2), CornerRadius = new CornerRadius(8), BorderBrush = Brushes.Transparent, IsHitTestVisible = false };
             if (show == null)
             {
                 icon.ToolTip = new ToolTip
@@ -93,13 +143,43 @@
             ToolTipService.SetShowDuration(icon, int.MaxValue);
             if (show != null)
             {
-                // Details is rebuilt on every hover and click, so the panel always reflects the
-                // set and data captured by this call.
-                icon.MouseEnter += (_, _) => show(entry.Key, Details(entry, set, data));
-                icon.MouseLeftButtonDown += (_, _) => show(entry.Key, Details(entry, set, data));
-                // Pushes the preselected slot's details while the canvas is still being built, so
-                // the host's pane is filled before any mouse action.
-                if (entry.Key == selected) show(entry.Key, Details(entry, set, data));
+                // Details is rebuilt on every preview and pin, so the panel always reflects the set
+                // and data captured by this call.
+                SlotIcon item = new(entry, icon, frame, slot.X + 2, slot.Y);
+                icons.Add(item);
+                icon.Focusable = true;
+                icon.Cursor = Cursors.Hand;
+                icon.MouseEnter += (_, _) => Preview(item);
+                // Pinning before taking focus means the focus handler finds the slot already pinned
+                // and only repaints, so a click reaches the host once.
+                icon.MouseLeftButtonDown += (_, _) =>
+                {
+                    Pin(item);
+                    icon.Focus();
+                };
+                icon.GotKeyboardFocus += (_, _) =>
+                {
+                    if (pinned == item.Entry.Key) Paint(null);
+                    else Pin(item);
+                };
+                icon.KeyDown += (_, e) =>
+                {
+                    if (e.Key is Key.Enter or Key.Space)
+                    {
+                        Pin(item);
+                        e.Handled = true;
+                    }
+                    else if (e.Key is Key.Left or Key.Right or Key.Up or Key.Down)
+                    {
+                        Neighbour(icons, item, e.Key)?.Icon.Focus();
+                        e.Handled = true;
+                    }
+                    else if (e.Key is Key.Home or Key.End)
+                    {
+                        (e.Key == Key.Home ? icons[0] : icons[^1]).Icon.Focus();
+                        e.Handled = true;
+                    }
+                };
             }
             AutomationProperties.SetName(icon, entry.Label + (string.IsNullOrWhiteSpace(entry.Name) ? "" : ": " + entry.Name));
             // Slot positions come from EquipmentSlotRow; the 2 px shift offsets every icon alike
@@ -107,11 +187,27 @@
             Canvas.SetLeft(icon, slot.X + 2);
             Canvas.SetTop(icon, slot.Y);
             canvas.Children.Add(icon);
-        }
-
-        // Selector mode returns the bare canvas for the host to frame; tooltip mode wraps it in a
-        // padded, rounded border.
-        if (show != null) return canvas;
+            if (show != null)
+            {
+                Canvas.SetLeft(frame, slot.X + 2);
+                Canvas.SetTop(frame, slot.Y);
+                canvas.Children.Add(frame);
+            }
+        }
+
+        if (show != null)
+        {
+            // A transparent background makes the whole canvas hit-testable, so the pane goes back to
+            // the pinned slot only when the pointer leaves the canvas, not in the gaps between icons.
+            canvas.Background = Brushes.Transparent;
+            canvas.MouseLeave += (_, _) => Restore();
+            // Pushes the preselected slot's details and frame before returning, so the host's pane
+            // is filled before any mouse or keyboard action.
+            Restore();
+            // Selector mode returns the bare canvas for the host to frame.
+            return canvas;
+        }
+        // Tooltip mode wraps the canvas in a padded, rounded border.
         Border container = new()
         {
             Child = canvas,
@@ -122,6 +218,39 @@
             CornerRadius = new CornerRadius(8)
         };
         return container;
+    }
+
+    /// <summary>
+    /// Finds the slot an arrow key moves to: among icons whose position lies ahead in the key's
+    /// direction, the one with the lowest distance ahead plus twice the sideways offset. An icon 80
+    /// below and 10 to the side scores 100 for Down and beats one 40 below and 60 to the side,
+    /// which scores 160. Returns null when nothing lies that way, so focus stays put at the edges.
+    /// </summary>
+    private static SlotIcon? Neighbour(List<SlotIcon> icons, SlotIcon from, Key key)
+    {
+        SlotIcon? best = null;
+        double bestScore = double.MaxValue;
+        foreach (SlotIcon item in icons)
+        {
+            double dx = item.X - from.X;
+            double dy = item.Y - from.Y;
+            (double ahead, double aside) = key switch
+            {
+                Key.Left => (-dx, dy),
+                Key.Right => (dx, dy),
+                Key.Up => (-dy, dx),
+                Key.Down => (dy, dx),
+                _ => (0.0, 0.0)
+            };
+            if (ahead <= 0) continue;
+            double score = ahead + 2 * Math.Abs(aside);
+            if (score < bestScore)
+            {
+                best = item;
+                bestScore = score;
+            }
+        }
+        return best;
     }
 
     private static UIElement Details(EquipmentEntry entry, EquipmentSet? set, BattleInsights? data)
